When someone creates a tag on a branch, the name starts out empty and must be made up by hand, although the branch is already known and the state is chosen in the same dialog. Tags therefore end up named however each person likes. Choosing a state should fill in a sensible tag name made of the branch name, the state and today's date. The proposal should keep up when the state changes and disappear when the state goes back to unknown. A name the user has typed must never be overwritten, and clearing the name should allow a fresh proposal.

The context holds two independent inputs, a name and a state, next to a branch name that the constructor reads from the branch's folder. Each setter ignores equal values, stores the new one and raises PropertyChanged for its own property. Nothing connects the two, so picking a state tells the dialog nothing about the name, and the branch name sits in a readonly field whose comment speaks only of the constructor setting it and Create passing it on.

That is the gap. The RepositoryBranch code offers a "Create Tag" action that opens an editor on a new CreateTagContext for that branch, so once a state is picked there the context already knows two of the three things that make up a sensible tag name. The third is the date. Making the user retype the branch and state by hand invites variation in order and spelling, and that makes tags harder to compare later.

Take a branch folder called main and a state whose member name is, say, Released. Today, setting State to that value leaves Name at null and raises one PropertyChanged event, for State. With the new behaviour the same assignment raises the event for State and then sets Name to main-Released-2024-05-14 if that is the current day, which raises a second event for Name. Moving the state on to one called Testing turns the name into main-Testing-2024-05-14.

The second example is the one that must not go wrong. If the user types hotfix and then picks Released, Name is hotfix today and stays hotfix afterwards. RefreshSuggestedName decides this before it computes anything new: the name may be replaced only if it is blank or still equals the last value stored in suggestedName. The order matters, because overwriting suggestedName first would make an untouched proposal look like a typed name.

I considered a boolean that the Name setter raises whenever someone types. It would have to tell an assignment by the editor from one made by the context itself, which means a second private path into the field or a guard around the call. Comparing with the remembered proposal needs neither, and the Name setter keeps its behaviour. The price is small: a user who types exactly the proposed text is treated as having accepted it, so the name still follows the state. I think that is what such a user would expect.

I also considered computing the proposal in the Name getter whenever the field is empty. Then clearing the box could never work, since the proposal would come straight back, and the displayed name would change without an event. Going through the Name setter means an editor that listens for PropertyChanged learns of the new value in the usual way. The editor probably refreshes the field on that event, but this still has to be checked in the dialog.

Clearing needs a precise meaning. If the user empties the name while a state is selected, it stays empty, because only a change of State triggers a refresh. The next different state then proposes again, since a blank name counts as free. I use IsNullOrWhiteSpace so that a few stray spaces do not count as a deliberate name.

Going back to Unknown is the other direction. BuildSuggestedName returns null there, so an untouched proposal is withdrawn rather than left describing a state that no longer applies. A typed name survives, because the comparison fails and Name is not assigned. Validation already adds a fatal issue for Unknown, so I see no reason to propose a name containing that word.

The constructor needs a thought as well. The state field starts at the default of RepositoryState, and that is probably Unknown, but these lines do not prove it. If the default were a real state, the dialog would show it preselected, and selecting it again would return early without ever proposing anything. So the constructor computes the proposal once, after the branch name is set. It writes the fields directly instead of using the property, because OnPropertyChanged is virtual and should not run before a derived class is constructed. With Unknown as the default, both fields simply stay null.

The date goes in because the same branch may well be tagged in the same state more than once, and branch plus state alone would propose an identical name each time. Two tags on one day still get the same proposal, and there the user has to adjust it; I prefer that to a time of day in every name. The format is yyyy-MM-dd with the invariant culture. Under the current culture, a server using the Thai Buddhist calendar would write a different year. DateTime.Today is the server's local day, which may differ from the user's near midnight, and for an editable proposal that is acceptable.

Code that uses the context without an editor sees one difference. If it sets State and never sets Name, the name is now the proposal instead of null. If it sets Name to something non-blank, before or after State, its value wins: before, because the refresh leaves it alone, and after, because a plain assignment replaces the proposal. Both constructor readings and the public members keep their shape, so the existing "Create Tag" action compiles as it is.

Tests should pin down the transitions rather than the date. From a fresh context, a real state should give a name that starts with the branch name and the state, and a second state should replace it. A typed name should survive a state change and a return to Unknown, while an untouched proposal should become null on Unknown. A cleared name should stay empty until the state changes. Finally, the events should arrive as State and then Name for a proposal, and as State alone when the name is the user's own.

@@ -4,9 +4,14 @@
  * once, from the branch's folder and its parent module folder, so the tag always targets the
  * branch the context was built from. Name and State raise PropertyChanged for the editor.
  * GetValidationIssues adds a fatal issue while State is Unknown.
+ * Choosing a State also suggests a Name made of branch, state and today's date. The suggestion
+ * follows later changes of State until the user types a name of their own, and it is withdrawn
+ * when State returns to Unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,8 +28,26 @@
     {
         private string name;
         private RepositoryState state;
+
         /// <summary>
-        /// Set only in the constructor; Create passes them on unchanged.
+        /// Stands between branch, state and date in a suggested name.
+        /// </summary>
+        private const string SuggestedNameSeparator = "-";
+
+        /// <summary>
+        /// Year first, so that suggested names of one branch and state sort by day.
+        /// </summary>
+        private const string SuggestedNameDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The last name this context suggested, or null while State is Unknown. Name counts as
+        /// untouched by the user as long as it equals this value.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// Set only in the constructor; Create passes them on unchanged. The branch name also
+        /// starts every suggested tag name.
         /// </summary>
         readonly string _branchName;
         readonly string _moduleName;
@@ -39,6 +62,12 @@
             // from the folder's own name.
             this._moduleName = parentFolder.GetExtensionData<RepositoryModule>().ModuleName;
             this._branchName = branch.GetEntity<TorveNor.ServiceLayer.Services.Folder.Folder>().EntityName;
+
+            // A state that is preselected never passes through the State setter as a change, so
+            // its suggestion is made here. The fields are set directly because OnPropertyChanged
+            // is virtual. While the state is Unknown both stay null.
+            this.suggestedName = BuildSuggestedName();
+            this.name = this.suggestedName;
         }
 
         [PropertyClassification(new []{"Tag Project"}, "Name", 0)]
@@ -51,6 +80,8 @@
                 if (name == value)
                     return;
 
+                // A typed name needs no marking: it differs from suggestedName, and that alone
+                // keeps RefreshSuggestedName from replacing it.
                 name = value;
 
                 OnPropertyChanged(nameof(Name));
@@ -72,6 +103,10 @@
                 state = value;
 
                 OnPropertyChanged(nameof(State));
+
+                // Runs after the State event, so listeners hear of the state before the name
+                // that follows from it.
+                RefreshSuggestedName();
             }
         }
 
@@ -86,6 +121,36 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Brings the suggestion in line with State, and Name with it unless the user has typed
+        /// a name of their own. A blank name is free to be filled again.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            // Must be decided before suggestedName is replaced, or an untouched suggestion would
+            // look like a typed name.
+            bool canReplaceName = string.IsNullOrWhiteSpace(name) || name == suggestedName;
+
+            suggestedName = BuildSuggestedName();
+
+            if (canReplaceName)
+                Name = suggestedName;
+        }
+
+        /// <summary>
+        /// Returns branch, state and today's date as one name, or null while State is Unknown.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            if (state == RepositoryState.Unknown)
+                return null;
+
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            string date = DateTime.Today.ToString(SuggestedNameDateFormat, CultureInfo.InvariantCulture);
+
+            return string.Join(SuggestedNameSeparator, _branchName, state.ToString(), date);
         }
 
         public ValidationIssue[] GetValidationIssues()
